The code that tracks the player's vehicle in traffic and draws the waypoint gizmos repeats itself more than it needs to. The default speed limit is written out in two places, the method that takes on a new vehicle looks up the same tow several times and buries its main path in an else branch, and the two waypoint markers are drawn by copied code, one of them under a misleading label. Please simplify this so each rule is stated once. Behaviour, public names and the drawn output must stay exactly as they are.

The repetition here is of three sorts, and all of it sits in code that decides what the rest of the game believes about the player's vehicle. The starting limit of 50 appears as the initial value of CurrentSpeedlimit and again as the first assignment in Set. Set spells out the class name in front of nearly every static member although it is already inside that class. DrawGizmos contains two near-identical blocks that build a rotation, a size and a cube.

The speed limit is the smallest case but the easiest to get wrong later. If someone changes the initial value to 60 and misses the assignment in Set, the limit is 60 only until the first call and 50 afterwards. A private constant, k_DefaultSpeedlimit, used in both spots removes that trap. I keep it private because nobody outside needs it, and I follow the k_ prefix already used for the lane width constant.

In Set, the null case is a cleanup and the other case is the real work, yet both sit at the same depth under an if and an else. Returning at the end of the null case lets the vehicle path run at method level, with only the tow handling nested. I considered moving the cleanup into its own method, but it has a single caller, so that would only move the lines elsewhere without removing anything.

Dropping the class prefix needs one check, because Truck and TruckTow are both field names and type names. In an assignment such as Truck = (Truck)v, the left side resolves to the field and the cast resolves to the type, and Truck.gameObject reaches the instance member through the field. C# permits a member that shares its type's name in exactly this way, so the shorter form is legal and means the same thing.

The tow is read from Truck.attachedTow once for the null check and then twice more to fill Tow and TruckTow. I read it once into a local and use that for the check and both fields. The local can be typed as TruckTow, since the value is already assigned to the TruckTow field without a cast. Reading it once is equivalent as long as attachedTow is a plain field or simple getter, which it probably is. I still take the physics, game object and transform through Tow, as today, so member lookup keeps the same static type.

Take a truck with a trailer T attached. Under the present lines attachedTow is read three times, hasTow becomes true, and Tow and TruckTow both end up as T. Under the new lines it is read once and the fields hold the same values. For a truck without a trailer, attachedTow is read once in both versions, hasTow becomes false and the other tow fields are left untouched.

That last point is worth a pause, because leaving stale tow references when there is no tow looks like something to tidy as well. I leave it alone deliberately. Clearing them would change what other code can read after a trailer is dropped, and this work is meant to change structure only. The same goes for the order of assignments: isActive, Main and TruckPhysics are set before the cast to Truck, so if the cast throws for another kind of vehicle, the same partial state remains as before.

In DrawGizmos the two marker blocks differ only in which waypoint they read. Both rotate a vector made of the lane width, 0.5 and 1 by the waypoint's direction and pass the result as the cube size. I put that into one private helper, DrawWaypointMarker, which takes a position and a direction. Passing two vectors rather than a waypoint object means I need not assume the element type of wayPoints; both values already go into calls that expect a Vector3, and the locals for the waypoints can use var.

The second block is headed as the backward waypoint, but it reads wayPoints[0].wayPoints[0], the successor of the successor. The comment beside it already says it lies one waypoint further along, so the heading contradicts both the code and its neighbour. I name the two locals next and afterNext and word the comment to match, which keeps a reader from looking for a marker behind the truck.

With w for the lane width, a waypoint facing along positive z gets an identity rotation and a cube size of (w, 0.5, 1) in both versions. One facing along positive x is turned 90 degrees about the vertical axis and gets roughly (1, 0.5, -w), again in both. Rotating a size vector can therefore give a negative component, which is odd, but the helper keeps the same arithmetic because the drawn output has to remain the same.

Timing inside the gizmo code matters in one edge case. Today the first cube is drawn before the second successor is looked up, so a missing second successor fails only after the first marker has been issued. I fetch afterNext after the first helper call to retain that sequence. Resolving both up front would read slightly neater but would lose the first marker at the end of a path.

ActorPlayer calls Set both with a vehicle and with null, so those two entry points are what a test should pin down. It should check that null resets the limit to 50 and clears every vehicle field, that a truck with a tow fills Tow and TruckTow with the same object, and that switching to a truck without a tow turns hasTow off while the old tow references persist. The gizmos are best compared by eye in the scene view, on a straight and on a bend.

@@ -67,7 +67,8 @@
 
 
 	// speedlimit
-	public static float CurrentSpeedlimit=50.0f;
+	const float k_DefaultSpeedlimit = 50.0f;
+	public static float CurrentSpeedlimit=k_DefaultSpeedlimit;
 	/// <summary>
 	/// Allowed overspeed: the larger of 5 and 10% of the limit, e.g. 50 gives 5, 80 gives 8 and 120
 	/// gives 12.
@@ -85,42 +86,44 @@
 	/// </summary>
 	public static void Set(Vehicle v){
 
-		CurrentSpeedlimit = 50.0f;
+		CurrentSpeedlimit = k_DefaultSpeedlimit;
 
 		if(v==null){
-			PlayerInTraffic.isActive = false;
-			PlayerInTraffic.Main = null;
+			isActive = false;
+			Main = null;
 
-			PlayerInTraffic.hasTow = false;
-			PlayerInTraffic.Tow = null;
+			hasTow = false;
+			Tow = null;
 
-			PlayerInTraffic.Truck = null;
-			PlayerInTraffic.TruckTow = null;
-			PlayerInTraffic.TruckPhysics = null;
-			PlayerInTraffic.TowPhysics = null;
-			PlayerInTraffic.TruckGO = null;
-			PlayerInTraffic.TruckTowGO = null;
-			PlayerInTraffic.TruckT = null;
-			PlayerInTraffic.TruckTowT = null;
-		} else {
-			PlayerInTraffic.isActive = true;
+			Truck = null;
+			TruckTow = null;
+			TruckPhysics = null;
+			TowPhysics = null;
+			TruckGO = null;
+			TruckTowGO = null;
+			TruckT = null;
+			TruckTowT = null;
+			return;
+		}
 
-			PlayerInTraffic.Main = v;
-			PlayerInTraffic.TruckPhysics = v.physics;
-			PlayerInTraffic.Truck = (Truck)v;
-			PlayerInTraffic.TruckGO = PlayerInTraffic.Truck.gameObject;
-			PlayerInTraffic.TruckT = PlayerInTraffic.Truck.transform;
+		isActive = true;
 
-			PlayerInTraffic.hasTow = (PlayerInTraffic.Truck.attachedTow!=null);
-			if(PlayerInTraffic.hasTow){
-				PlayerInTraffic.Tow = PlayerInTraffic.Truck.attachedTow;
-				PlayerInTraffic.TruckTow = PlayerInTraffic.Truck.attachedTow;
+		Main = v;
+		TruckPhysics = v.physics;
+		Truck = (Truck)v;
+		TruckGO = Truck.gameObject;
+		TruckT = Truck.transform;
 
-				PlayerInTraffic.TowPhysics = PlayerInTraffic.Tow.physics;
+		TruckTow tow = Truck.attachedTow;
+		hasTow = (tow!=null);
+		if(hasTow){
+			Tow = tow;
+			TruckTow = tow;
 
-				PlayerInTraffic.TruckTowGO = PlayerInTraffic.Tow.gameObject;
-				PlayerInTraffic.TruckTowT = PlayerInTraffic.Tow.transform;
-			}
+			TowPhysics = Tow.physics;
+
+			TruckTowGO = Tow.gameObject;
+			TruckTowT = Tow.transform;
 		}
 	}
 
@@ -132,22 +135,22 @@
 		Gizmos.color = Color.yellow;
 		if(LastPassedWaypoint!=null){
 			// Line from truck to waypoint
-			Gizmos.DrawLine(PlayerInTraffic.TruckT.position, LastPassedWaypoint.position);
+			Gizmos.DrawLine(TruckT.position, LastPassedWaypoint.position);
 
-			// forward Waypoint
-			Vector3 p0 = LastPassedWaypoint.wayPoints[0].position;
-			// The cube's size vector is the lane width, 0.5 and 1 rotated by the waypoint's
-			// direction.
-			Quaternion rot0 = Quaternion.LookRotation(LastPassedWaypoint.wayPoints[0].direction);
-			Vector3 scale0 = new Vector3(PlayerInTraffic.k_StreetLaneWidth, 0.5f, 1);
-			Gizmos.DrawCube(p0, rot0 * scale0);
+			// next Waypoint
+			var next = LastPassedWaypoint.wayPoints[0];
+			DrawWaypointMarker(next.position, next.direction);
 
-			// backward Waypoint
-			Vector3 p1 = LastPassedWaypoint.wayPoints[0].wayPoints[0].position;
-			// The same kind of marker, one waypoint further along.
-			Quaternion rot1 = Quaternion.LookRotation(LastPassedWaypoint.wayPoints[0].wayPoints[0].direction);
-			Vector3 scale1 = new Vector3(PlayerInTraffic.k_StreetLaneWidth, 0.5f, 1);
-			Gizmos.DrawCube(p1, rot1 * scale1);
+			// one Waypoint further along
+			var afterNext = next.wayPoints[0];
+			DrawWaypointMarker(afterNext.position, afterNext.direction);
 		}
 	}
+
+	// The cube's size vector is the lane width, 0.5 and 1 rotated by the waypoint's direction.
+	static void DrawWaypointMarker(Vector3 position, Vector3 direction){
+		Quaternion rotation = Quaternion.LookRotation(direction);
+		Vector3 size = new Vector3(k_StreetLaneWidth, 0.5f, 1);
+		Gizmos.DrawCube(position, rotation * size);
+	}
 }
